GetDoubleColumn can read only columns that the provider delivers as decimal, so a FLOAT or REAL column fails even though its value is already a floating-point number. Let it accept those columns too, with decimal columns and database nulls giving the same results as now. Offer the same conversion for a bare column value, such as a scalar query result, so that callers need no casts of their own.

GetDoubleColumn checks IsDBNull and then always calls record.GetDecimal, casting the result to double. That suits NUMERIC and DECIMAL columns, but the typed getters of a strict provider such as SqlClient do not convert between types. On a FLOAT column the value is a double, so GetDecimal throws InvalidCastException. A method whose purpose is to return a double therefore rejects the column type that needs no conversion at all.

I want the type decision in one place that works on a boxed value, because a scalar result arrives as a plain object and raises the same question. So I add a public GetDoubleValue that takes an object, and GetDoubleColumn passes it record.GetValue(index). Calling record.GetDouble instead of GetDecimal would only move the failure to decimal columns. Choosing a getter by GetFieldType would work for records, but it would do nothing for scalar values. Convert.ToDouble would be shorter, but it also parses strings, and I do not want a text column to be read silently as a number.

GetDoubleValue has three conversions because unboxing needs the exact type. A boxed decimal is unboxed and converted with the same explicit cast as today, so the possible loss beyond about 15 significant digits remains, and the comment about it moves along with the cast. A boxed float is unboxed as float and then widened. Anything else is unboxed straight to double, so an int or a string still ends in InvalidCastException instead of being guessed at. Both a null reference and DBNull give null, which matters for a scalar query that finds no row. GetDoubleColumn keeps its own IsDBNull check.

Take a DECIMAL column holding 12.50. The present code gets the decimal and returns 12.5, and the new code gets the same decimal boxed and also returns 12.5. Take a FLOAT column holding 12.5. The present code throws on a strict provider, while the new code unboxes the double and returns 12.5. A REAL column holding 0.1 now gives about 0.100000001490116, because widening keeps the nearest float value exactly and does not round it back to 0.1. That is correct but can surprise a reader, so I note it in a comment.

Tests should pin down decimal, double and float inputs, both null forms, and an int that still throws InvalidCastException. They should cover GetDoubleColumn with a record of each supported column type as well as the bare values. One point still has to be checked: a provider whose GetDecimal converts integer columns by itself would now hand over a boxed integer, and that would throw. The database here is probably read through a provider that does not do this, but I would confirm it.

@@ -67,6 +67,38 @@
         }
 
         /// <summary>
+        /// Converts a value to a double.
+        /// </summary>
+        /// <param name="columnValue">The column value.</param>
+        /// <returns>The double value or <c>null</c> for database null.</returns>
+        public static double? GetDoubleValue(object columnValue)
+        {
+            double? value = null;
+            if (!IsNull(columnValue))
+            {
+                if (columnValue is decimal)
+                {
+                    // The decimal to double conversion can lose precision beyond about 15
+                    // significant digits.
+                    value = (double)(decimal)columnValue;
+                }
+                else if (columnValue is float)
+                {
+                    // REAL results arrive boxed as float. Widening keeps the float value exactly,
+                    // so 0.1 stored as REAL gives about 0.100000001490116.
+                    value = (float)columnValue;
+                }
+                else
+                {
+                    // Unboxing needs an exact double; other types throw InvalidCastException.
+                    value = (double)columnValue;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Converts a value to a bit logical value.
         /// </summary>
         /// <param name="columnValue">The column value.</param>
@@ -136,9 +168,9 @@
         {
             if (!record.IsDBNull(index))
             {
-                // The decimal to double conversion can lose precision beyond about 15 significant
-                // digits.
-                return (double)record.GetDecimal(index);
+                // Goes through GetDoubleValue so float and real columns are accepted as well as
+                // decimal.
+                return GetDoubleValue(record.GetValue(index));
             }
 
             return null;
